When the controllers stop working in VR, the log gives almost nothing to go on. Losing focus mostly passes without a line, because only error codes are logged and only every 300th time. Controllers that are asleep or bound to another profile just read as released. Failed state reads and dropped tracking fail quietly, and failed haptic pulses after the first five are never reported. Each of these cases, and each recovery, should leave one short, rate-limited line. Input values, pose handling and the existing messages must stay exactly as they are.

Besides the log of its first five haptic calls, the class today has two kinds of diagnostics. There are the first-use lines from LogFirstUse, which show that a button, axis, stick or pose reached the mod once. There is also a warning on xrSyncActions, limited to negative results and to every 300th failure through `_syncFails++ % 300 == 0`. Everything else that can go wrong after Create succeeds is silent. The class's own job is to turn runtime state into Buttons, Axes, sticks and poses. Most of its failure modes end in the same outcome: zeros, false, or a frozen pose. From the outside that looks exactly like a player who is not touching anything.

The sync branch is the first gap. xrSyncActions can return a non-success code that is still not negative. That is probably what a runtime returns when the session is not focused, and the comment above the branch describes that very case. Because of the `r < 0 &&` guard, such a frame clears the inputs, sets Ready to false and returns without a word. Take a user who opens the system menu for ten seconds. In the present lines the mod goes dead and comes back with nothing in the log. I want one line when input stops, while Ready is still true from the last good frame. I also want one line when it comes back, carrying the number of frames without input. The existing warning stays untouched, with the same condition, counter and text. The new lines sit beside it and fire only on transitions, so a long pause still costs two lines.

The counter for frames without input is new and separate from `_syncFails`. `_syncFails` only advances on negative codes because of the short-circuit, so it cannot tell how long a focus loss lasted. On the first good frame the resume line prints that count and resets it. At startup, any frames before the first successful sync are counted the same way. That is why the wording says input became available after N frames without it, and does not claim it resumed.

The second gap sits in GetBool, GetFloat and GetStick. Each one folds a failed call and an inactive action into the same `false`, `0f` or `Vector2.zero`. A call can fail for reasons such as an unknown subaction path, which would be a bug in this class. If it does, every frame yields zeros and nobody learns why. I route all three through a small helper. It takes the result, the action, the subaction path and whether `isActive` was set. It returns exactly what the old expressions did: true only for success with an active state. GetBool still requires `currentState != 0` on top of that. GetFloat and GetStick still clamp or build the vector only in the active case. On a failed call the helper warns once per action for the whole session, keyed in a HashSet. The line names the action and the hand. Action names are recorded in a dictionary when Action creates them, so the line reads "trigger" or "btn_menu" and not a raw handle. Both collection types come from System.Collections.Generic, which the file already imports.

The same helper also covers the third gap: actions that are bound but never active. Suppose the controllers are asleep, or the runtime picked a profile other than the Touch one the bindings suggest. Then every state comes back with success and `isActive == 0`. Sync sets Ready true, everything reads zero, and the only trace is that LogFirstUse never prints. The helper sets a per-frame flag whenever any state is active, and Sync clears that flag before the reads. After the reads, a check counts synced frames where nothing was active. On exactly the 90th such frame it warns once and names Profile as a likely cause. When something becomes active again after that warning, it logs the recovery and resets the count. The `==` comparison means the warning fires once per inactive stretch and not on every later frame. Only frames that really synced count toward it. A focus loss never reaches this code, so the two conditions never blur into each other.

I looked at calling the runtime for the current interaction profile instead. Asking directly is nicer, but nothing of the sort is called in this class. The isActive signal is already in hand for every read and costs nothing extra.

The fourth gap is tracking. Locate already keeps the last pose on failure, which is deliberate. Its summary says it freezes the hand rather than letting it jump to the origin. The result is that a lost controller simply stops moving, and the log cannot tell apart a failed xrLocateSpace, missing valid flags, or a user holding still. I give Locate a slot index: left grip, left aim, right grip, right aim. It remembers per slot whether the last locate was good and logs on each change. When tracking is lost, the line carries either the xrLocateSpace result or the location flags in hex. Tracking can flap near the edge of a sensor's view, so these lines are capped at 20 per session, and the last one says further changes go unlogged. The return value and the writes to pos and rot keep their old conditions: both happen only on success with both valid flags. Sync combines the two Locate calls with the non-short-circuit `&`, so all four slots are evaluated every synced frame and each one's state stays current.

The fifth gap is haptics. Vibrate logs its first five calls through `_hapticLogged`, which another part of the mod resets for its vibration test. Later calls go unreported even when xrApplyHapticFeedback fails. I leave that block and its counter exactly as they are. Beside it I add an else branch: once the first five are used up, a non-success result warns on the first failure and then every 300th, with a running count. Pulses come many times per second while something is held, so the rate limit matters.

Last, Dispose now writes one summary line before it destroys anything, but only when an action set exists. The line gives the negative sync results, the number of actions with state errors, and the failed pulses. It turns a session's worth of counters into something one can read at the end, without a line per frame.

Nothing that other parts of the mod read changes. Buttons, Axes, the sticks, the pose fields, Ready, the validity flags and both Vibrate overloads produce the same values in the same cases. ToUnity and the B and F enums are untouched. Locate and the new helpers are private, so the changed Locate signature stays internal. All new output goes through VRModCore.Log and VRModCore.LogWarning with the same prefix the file already uses.

Two examples make the difference concrete. Take a sync that returns the positive not-focused code for 600 frames in a row. Today that produces no line at all, with Ready false the whole time. With the change it produces "Controller input paused: xrSyncActions -> " followed by that code on the first such frame, and "Controller input available after 600 frames without it." on the first good one. Now take a session where the runtime binds nothing. Today every frame syncs with success and reads zeros in silence. With the change, the 90th synced frame warns that no controller action has been active for 90 synced frames and names the Touch profile path.

A test should pin down that GetBool, GetFloat and GetStick return the same values as before for success-active, success-inactive and failed calls. It should also check that each transition line fires exactly once per change, and that the inactive warning fires on frame 90 and not again until activity returns. Finally, it should confirm the tracking cap stops at 20 lines, and that Vibrate's first five log lines and its `_hapticLogged` reset behave as before.

@@ -76,6 +76,7 @@
                     subactionPaths = perHand ? h.AddrOfPinnedObject() : IntPtr.Zero
                 };
                 Check(OpenXRAPI.xrCreateAction(_set, in ci, out ulong action), "xrCreateAction " + name);
+                _names[action] = name;
                 return action;
             }
             finally { h.Free(); }
@@ -180,9 +181,19 @@
                 Array.Clear(Buttons, 0, Buttons.Length); Array.Clear(Axes, 0, Axes.Length);
                 LeftStick = RightStick = Vector2.zero;
                 if (r < 0 && _syncFails++ % 300 == 0) VRModCore.LogWarning("[MimesisVR] xrSyncActions -> " + r);
+                // Success codes such as a lost focus land here too and are not warned about above;
+                // the change itself is worth one line, the frames after it are not.
+                if (Ready) VRModCore.Log("[MimesisVR] Controller input paused: xrSyncActions -> " + r);
+                _pausedFrames++;
                 Ready = false;
                 return;
             }
+            if (_pausedFrames > 0)
+            {
+                VRModCore.Log($"[MimesisVR] Controller input available after {_pausedFrames} frames without it.");
+                _pausedFrames = 0;
+            }
+            _anyActive = false;
             for (int i = 0; i < Buttons.Length; i++) Buttons[i] = GetBool(_btn[i], 0);
             Axes[(int)F.LTrigger] = GetFloat(_trigger, _left);
             Axes[(int)F.RTrigger] = GetFloat(_trigger, _right);
@@ -190,12 +201,34 @@
             Axes[(int)F.RGrip] = GetFloat(_squeeze, _right);
             LeftStick = GetStick(_left);
             RightStick = GetStick(_right);
-            LeftPoseValid = Locate(_gripSpace[0], time, ref LeftPos, ref LeftRot) & Locate(_aimSpace[0], time, ref LeftAimPos, ref LeftAimRot);
-            RightPoseValid = Locate(_gripSpace[1], time, ref RightPos, ref RightRot) & Locate(_aimSpace[1], time, ref RightAimPos, ref RightAimRot);
+            LeftPoseValid = Locate(0, _gripSpace[0], time, ref LeftPos, ref LeftRot) & Locate(1, _aimSpace[0], time, ref LeftAimPos, ref LeftAimRot);
+            RightPoseValid = Locate(2, _gripSpace[1], time, ref RightPos, ref RightRot) & Locate(3, _aimSpace[1], time, ref RightAimPos, ref RightAimRot);
+            CheckActive();
             Ready = true;
             LogFirstUse();
         }
         int _syncFails;
+        int _pausedFrames, _inactiveFrames, _hapticFails, _trackLogs;
+        bool _anyActive;
+        readonly Dictionary<ulong, string> _names = new Dictionary<ulong, string>();
+        readonly HashSet<ulong> _stateFails = new HashSet<ulong>();
+        readonly bool[] _tracked = new bool[4];
+        static readonly string[] SlotNames = { "left grip", "left aim", "right grip", "right aim" };
+        const int InactiveWarnFrames = 90;
+        const int MaxTrackLogs = 20;
+
+        // Synced frames where no action is active mean the controllers are off or asleep, or the
+        // runtime bound another profile: everything reads as released, so say it once.
+        void CheckActive()
+        {
+            if (_anyActive)
+            {
+                if (_inactiveFrames >= InactiveWarnFrames) VRModCore.Log("[MimesisVR] Controller actions active again.");
+                _inactiveFrames = 0;
+            }
+            else if (++_inactiveFrames == InactiveWarnFrames)
+                VRModCore.LogWarning($"[MimesisVR] No controller action active for {InactiveWarnFrames} synced frames: controllers off or asleep, or the runtime did not pick {Profile}.");
+        }
 
         // The first use of each input is logged once per session: enough to tell from a log
         // whether the controllers reach the mod, without a line per press.
@@ -225,37 +258,68 @@
         XrActionStateGetInfo Info(ulong action, ulong sub) =>
             new XrActionStateGetInfo { type = XrStructureType.XR_TYPE_ACTION_STATE_GET_INFO, action = action, subactionPath = sub };
 
+        /// <summary>True for a successful read of an active action. A failed read is warned about
+        /// once per action for the session; any active read marks the frame as having input.</summary>
+        bool Read(XrResult r, ulong action, ulong sub, bool active)
+        {
+            if (r != XrResult.XR_SUCCESS)
+            {
+                if (_stateFails.Add(action))
+                    VRModCore.LogWarning($"[MimesisVR] State of {(_names.TryGetValue(action, out var n) ? n : action.ToString())} ({(sub == _left ? "left" : sub == _right ? "right" : "no subaction")}) -> {r}");
+                return false;
+            }
+            if (active) _anyActive = true;
+            return active;
+        }
+
         bool GetBool(ulong action, ulong sub)
         {
             var s = new XrActionStateBoolean { type = XrStructureType.XR_TYPE_ACTION_STATE_BOOLEAN };
-            return OpenXRAPI.xrGetActionStateBoolean(_session, Info(action, sub), ref s) == XrResult.XR_SUCCESS
-                   && s.isActive != 0 && s.currentState != 0;
+            var r = OpenXRAPI.xrGetActionStateBoolean(_session, Info(action, sub), ref s);
+            return Read(r, action, sub, s.isActive != 0) && s.currentState != 0;
         }
 
         float GetFloat(ulong action, ulong sub)
         {
             var s = new XrActionStateFloat { type = XrStructureType.XR_TYPE_ACTION_STATE_FLOAT };
-            return OpenXRAPI.xrGetActionStateFloat(_session, Info(action, sub), ref s) == XrResult.XR_SUCCESS
-                   && s.isActive != 0 ? Mathf.Clamp01(s.currentState) : 0f;
+            var r = OpenXRAPI.xrGetActionStateFloat(_session, Info(action, sub), ref s);
+            return Read(r, action, sub, s.isActive != 0) ? Mathf.Clamp01(s.currentState) : 0f;
         }
 
         Vector2 GetStick(ulong sub)
         {
             var s = new XrActionStateVector2f { type = XrStructureType.XR_TYPE_ACTION_STATE_VECTOR2F };
-            return OpenXRAPI.xrGetActionStateVector2f(_session, Info(_stick, sub), ref s) == XrResult.XR_SUCCESS
-                   && s.isActive != 0 ? new Vector2(s.currentState.x, s.currentState.y) : Vector2.zero;
+            var r = OpenXRAPI.xrGetActionStateVector2f(_session, Info(_stick, sub), ref s);
+            return Read(r, _stick, sub, s.isActive != 0) ? new Vector2(s.currentState.x, s.currentState.y) : Vector2.zero;
         }
 
         /// <summary>Keeps the last pose when tracking drops, so a hand freezes instead of jumping to the origin.</summary>
-        bool Locate(ulong space, long time, ref Vector3 pos, ref Quaternion rot)
+        /// <remarks>slot is 0..3 for left grip, left aim, right grip, right aim; each change of
+        /// tracking is logged with its cause, up to MaxTrackLogs lines per session.</remarks>
+        bool Locate(int slot, ulong space, long time, ref Vector3 pos, ref Quaternion rot)
         {
             var loc = new XrSpaceLocation { type = XrStructureType.XR_TYPE_SPACE_LOCATION };
-            if (OpenXRAPI.xrLocateSpace(space, _space, time, ref loc) != XrResult.XR_SUCCESS) return false;
+            var r = OpenXRAPI.xrLocateSpace(space, _space, time, ref loc);
             const ulong need = XrConst.ORIENTATION_VALID | XrConst.POSITION_VALID;
-            if ((loc.locationFlags & need) != need) return false;
-            pos = ToUnity(loc.pose.position);
-            rot = ToUnity(loc.pose.orientation);
-            return true;
+            bool ok = r == XrResult.XR_SUCCESS && (loc.locationFlags & need) == need;
+            if (ok)
+            {
+                pos = ToUnity(loc.pose.position);
+                rot = ToUnity(loc.pose.orientation);
+            }
+            Tracked(slot, ok, r, loc.locationFlags);
+            return ok;
+        }
+
+        void Tracked(int slot, bool ok, XrResult r, ulong flags)
+        {
+            if (ok == _tracked[slot]) return;
+            _tracked[slot] = ok;
+            if (_trackLogs >= MaxTrackLogs) return;
+            _trackLogs++;
+            string why = r != XrResult.XR_SUCCESS ? "xrLocateSpace -> " + r : "flags 0x" + flags.ToString("X");
+            VRModCore.Log($"[MimesisVR] {SlotNames[slot]} {(ok ? "tracked" : "tracking lost: " + why)}"
+                          + (_trackLogs == MaxTrackLogs ? " (further tracking changes not logged)" : ""));
         }
 
         /// <summary>OpenXR is right-handed with -Z forward, Unity left-handed with +Z forward: z is
@@ -285,12 +349,17 @@
                 _hapticLogged++;
                 VRModCore.Log($"[MimesisVR] Haptic {(right ? "right" : "left")} {seconds:F3} s amp {amplitude:F2} freq {frequencyHz:F0} Hz -> {r}");
             }
+            // Past the first few, failures still show, at the same rate limit as failed syncs.
+            else if (r != XrResult.XR_SUCCESS && _hapticFails++ % 300 == 0)
+                VRModCore.LogWarning($"[MimesisVR] Haptic {(right ? "right" : "left")} -> {r} ({_hapticFails} failed so far)");
         }
 
         /// <summary>Destroying the action set also destroys its actions; the action spaces go first.</summary>
         public void Dispose()
         {
             Ready = false;
+            if (_set != 0)
+                VRModCore.Log($"[MimesisVR] Controller actions released ({_syncFails} sync errors, {_stateFails.Count} actions with state errors, {_hapticFails} failed pulses).");
             foreach (var s in _gripSpace) if (s != 0) OpenXRAPI.xrDestroySpace(s);
             foreach (var s in _aimSpace) if (s != 0) OpenXRAPI.xrDestroySpace(s);
             if (_set != 0) OpenXRAPI.xrDestroyActionSet(_set);
